A fielder chasing a ball to the boundary never stops at the collision point. It runs straight past until the ball or the fielder reaches the boundary. It should pull up at that point, and should play its slow-down only once per chase, so the run looks believable.

While m_StartManualTransform is set, each fixed update adds direction times speed times delta time to the fielder's position. Only two things end that: the ball reaching m_BoundaryCheck, or the fielder's own position going beyond it. Nothing compares the fielder with the collision point it is running to, so a fielder who gets there early carries on along the same line. With speed 7, a delta of 0.02 and a point 0.5 units away, the steps are 0.14, so the fielder is at 0.42 after three steps, at 0.56 after four, and still going.

I measure what is left to CollisionPoint before each move, with height flattened so the fielder keeps its own y. If the remainder fits within the step, the fielder moves by exactly that remainder and the run ends. In the example the fourth step covers 0.08 and the fielder stops at 0.5. Checking only after a full step would leave an overshoot, and a fixed arrival radius would need a tuning value that depends on speed. The boundary test on the fielder stays beside the new condition, so a point lying outside the boundary still ends the run where it does today.

Stopping early has a consequence in the scoring branch. It plays fielder_run_slow_down unconditionally when the ball arrives, so a fielder already standing at the point would slow down a second time. The same repeat exists today when the fielder crosses the boundary before the ball does. I make the animation there depend on m_StartManualTransform still being set; the scoring calls stay outside that condition, so runs count whether or not the fielder has stopped.

A fielder who starts on the point has a remainder of zero and stops on the first step instead of running on the spot. The running direction is probably fixed at entry, so I assume CollisionPoint does not move during the chase; that still has to be checked. A test should pin down the final position at the point, unchanged height, one slow-down per chase, and scoring that still happens once after an early stop.

@@ -61,8 +61,12 @@
             if (l_ballPos.magnitude >= CGameSettings.m_BoundaryCheck && !m_IsRunsCalculated)
             {
                 m_IsRunsCalculated = true;
-                newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_run_slow_down);
-                m_StartManualTransform = false;
+                // A fielder that has already stopped must not slow down a second time.
+                if (m_StartManualTransform)
+                {
+                    newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_run_slow_down);
+                    m_StartManualTransform = false;
+                }
                 CGameFSM.ModuleHandler.CalculateRunScored(false);
                 // Scoring and the HUD/umpire call happen in the same step here, with no delay.
                 CalculateRunScored();
@@ -70,12 +74,19 @@
 
             if (m_StartManualTransform)
             {
+                // What is left of the run, on the ground plane, so the fielder keeps its height.
+                Vector3 l_ToCollisionPoint = m_FieldingAIData.CollisionPoint - newFielder.m_Transform.position;
+                l_ToCollisionPoint.y = 0.0f;
+
                 // Each step moves by direction × speed × delta time; at speed 7 and a delta of
-                // 0.02 that is 0.14 units per fixed step.
-                newFielder.m_Transform.position = newFielder.m_Transform.position + (m_FielderRunningDirection * m_FielderRunningSpeed * a_fDeltaTime);
+                // 0.02 that is 0.14 units per fixed step. The last step covers only what is left.
+                float l_StepDistance = m_FielderRunningSpeed * a_fDeltaTime;
+                bool l_HasArrived = l_ToCollisionPoint.magnitude <= l_StepDistance;
+                Vector3 l_Step = l_HasArrived ? l_ToCollisionPoint : m_FielderRunningDirection * l_StepDistance;
+                newFielder.m_Transform.position = newFielder.m_Transform.position + l_Step;
 
-                // Unlike the ball check, this test uses the full position, height included.
-                if (newFielder.m_Transform.position.magnitude > CGameSettings.m_BoundaryCheck)
+                // Unlike the ball check, the boundary test uses the full position, height included.
+                if (l_HasArrived || newFielder.m_Transform.position.magnitude > CGameSettings.m_BoundaryCheck)
                 {
                     newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_run_slow_down);
                     m_StartManualTransform = false;
